A caller can hand a result action back with returnActionInstance while that action is still waiting to report. Today it keeps firing on every run although it counts as free for reuse, and once it is reused it can be pending twice, so one caller's wait disturbs another's. Handing a result action back should end its wait: it must not fire again until somebody adds it anew, even when it hands itself back while firing. Calling cleanup from inside a result action should also be safe, neither failing the run nor discarding work added afterwards.

The trouble is that two parts of this class disagree about who owns a result action. returnActionInstance puts an instance among the free ones, where the next request for that type can pick it up, but it never looks at actionWithResultList. The loop in run drops an entry only when it is null or its hasResult is true. An action handed back before it reports meets neither condition, so it is free and pending at once.

I know that several behaviours, such as the ones for repairing and vandalizing path attachments, hold a wait object and hand it back themselves. When a behaviour ends normally its wait has probably reported and already left the list, and nothing goes wrong. The risky case is a behaviour that is cut short and returns its wait early. Whether each of them does so on interruption still has to be checked, but nothing in returnActionInstance protects against it.

Take a list holding one action X with hasResult false, and let its owner return it. Under the present lines the list is still [X], and the next run triggers X for nobody. If the next request for that type gets X back and adds it, the list probably becomes [X, X], so X fires twice per run. If the first firing reports, slot 0 is removed, the second X shifts into it and fires again after its result is already out. With the new lines the return turns the list into [null], the reuse makes it [null, X], and the run drops the empty slot and fires X once.

I clear the slot instead of removing it, because a return can come from inside a trigger while run is walking the list by index. Some result actions do hand themselves back, probably while they fire. Removing an element at or before the current index would shift the rest and make the loop skip one. The loop already drops null entries, so null is a marker it knows how to handle. I clear every slot that holds the instance, not just the first, so an action that was added twice is fully withdrawn.

The check after trigger then has to change too. It tests the local a, which was read before the trigger ran and says nothing about what the slot holds now. An action that returns itself without reporting would leave a null behind until the next run, and one that returns itself and is at once added again would be judged by the wrong entry. Reading the slot again settles both: a null slot goes, a slot still holding a goes if a has reported, and anything else stays.

Reading the slot again also forces me to face cleanup being called from a trigger, which is already a fault today. With [A, B], if A calls cleanup and reports a result, the present code calls RemoveAt(0) on an empty list and throws ArgumentOutOfRangeException. If A adds a new action C after the cleanup, that same call silently removes C. The new lines leave the loop when slot i no longer exists, and they keep C because it is not a; C then waits for a later run.

The cost is a linear scan of the pending list on each return of a result action. One-shot actions skip it, because the cast yields null for them, so their return after firing costs no scan. I considered a flag on the action itself, but that would spread the bookkeeping into another type, while the list alone already answers the question. The comments on the class and on the list should state the new rule, since callers depend on it.

A test should return a waiting action and check that the next run does not trigger it, then reuse it and check for exactly one trigger per run. It should also cover an action returning itself with another entry behind it, which must still fire in that run, and an action calling cleanup with hasResult true, both with and without new work added afterwards. A wait returned after it has reported should behave as it does now, since no slot holds it any more.

@@ -4,7 +4,9 @@
  * pool for its type after it fires, then triggers every result action and drops those that report
  * a result. Callers get instances through add<T> or getActionInstance and fill their fields before
  * the next run; a one-shot action is reused from the pool, so it should not be kept after it
- * fires.
+ * fires. A result action stays with its caller until it is handed back through
+ * returnActionInstance; handing it back before it has reported a result also ends its wait, so it
+ * does not fire again until it is added anew.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
     public static Queue<ExecuteOnMainThreadMethod> mainThreadQueue = new Queue<ExecuteOnMainThreadMethod>(1000);
     public static Queue<IQueuedAction> actionQueue = new Queue<IQueuedAction>(1000);
+
+    /// <summary>
+    /// Result actions still waiting to report. A slot is null when its action was handed back early;
+    /// run drops such slots.
+    /// </summary>
     public static List<QueuedActionWithResult> actionWithResultList = new List<QueuedActionWithResult>(1000);
 
     /// <summary>
@@ -69,6 +76,21 @@
         if (queuedAction == null)
          return;
 
+        // A result action can be handed back while it still waits in the list. It must leave the list
+        // before it becomes free, or it would keep firing and be listed twice once it is reused.
+        QueuedActionWithResult a = queuedAction as QueuedActionWithResult;
+        if (a != null)
+        {
+            // The slot is cleared, not removed, because run may be walking the list by index.
+            for (int i = 0; i < actionWithResultList.Count; i++)
+            {
+                if (actionWithResultList[i] == a)
+                {
+                    actionWithResultList[i] = null;
+                }
+            }
+        }
+
         Stack<IQueuedAction> pool = null;
 
         Type type = queuedAction.GetType();
@@ -117,10 +139,20 @@
                 a.trigger();
             }
 
-            // Entries stay until they report a result; removal steps i back so the element shifted
-            // into slot i is not skipped, e.g. removing index 0 of [A, B] makes i -1, then 0,
-            // reaching B.
-            if (a == null || a.hasResult)
+            // The trigger may have called cleanup, in which case slot i can be gone.
+            if (i >= actionWithResultList.Count)
+            {
+                break;
+            }
+
+            // The slot is read again because the trigger may have changed it: it is null if the
+            // action was handed back, and holds another action if work was added after a cleanup.
+            QueuedActionWithResult current = actionWithResultList[i];
+
+            // Entries stay until they report a result or are handed back; removal steps i back so
+            // the element shifted into slot i is not skipped, e.g. removing index 0 of [A, B] makes
+            // i -1, then 0, reaching B.
+            if (current == null || (current == a && a.hasResult))
             {
                 actionWithResultList.RemoveAt(i);
                 i--;
